The color region modifier keeps no record of where it has moved the patch. A caller that wants to show the current offset, or go back to the unshifted region, has to track the index itself or build a new modifier.

Shifting is also lopsided. A request far to the left fills the region with filler. A request far enough to the right, with the patch pushed past the end, throws instead.

The modifier should report the index it was last asked for and the resulting offset. It should be able to drop the shift and hand back the original region object. It should accept any requested index in both directions.

Today the modifier stores the original region, the original index and the filler entry, plus the latest region it built. `ShiftIndexTo` takes the requested index and works out `shiftNeeded` as the index minus `m_originalIndex`. It builds the shifted array and stores only the new region. The requested index itself is thrown away. Nothing in the class can tell a caller where the patch sits now, or how far it moved.

The model already drives the modifier with a selected index, and the viewer reads `CurrentRegion` to fill its measured list. Those are the natural places that would want to show or undo a shift. Undoing today means calling `ShiftIndexTo` with the original index. That yields a fresh copy rather than the original region object. The viewer test relies on `CurrentRegion` being the very same instance as the one shown, so reference identity matters here.

I want three things. The first is the index last requested, which starts at the original index. The second is the signed offset, positive to the right and negative to the left, matching the sign convention the existing comment describes. The third is a way to return to the untouched state, where `CurrentRegion` is again the original object and the offset is zero. Storing the requested index in a new field is enough to give all three. The offset follows from it and `m_originalIndex`. The reset just puts back the two fields that the constructor sets.

I considered making `ShiftIndexTo` return the original region whenever the index equals the original index. That would be a quiet change to existing behaviour: a caller that shifts back to zero offset gets a copy today. A separate reset keeps `ShiftIndexTo` doing exactly what it does now for in-range requests.

Accepting any requested index also exposes a bounds bug in the first loop. It runs `i` from 0 while `i < shiftNeeded`, with no cap at the array length. Take a region of length 7, an original index of 4 and a request for index 12. Then `shiftNeeded` is 8, and the loop writes `shiftedArray[7]`, which throws `IndexOutOfRangeException`. The backward direction is already safe. With a request of -6, `shiftNeeded` is -10 and the first loop does nothing. The second loop's bound is `Math.Min(7, -3)`, so it is skipped too, and the last loop fills all seven slots with filler.

Capping the first loop at `Math.Min(shiftNeeded, shiftedArray.Length)` makes the forward case mirror that. In the same example, the first loop fills slots 0 to 6 with filler and leaves `i` at 7. The second loop's bound is `Math.Min(7, 15)`, which is 7, so it does not run, and neither does the third. The result is all filler. For any shift inside the array the cap changes nothing: with length 7 and a shift of 2, the bound is still 2. I also record the requested index after the new region is built, so that a throwing call, if any remains, does not leave the two out of step.

The new members must be virtual. The protected constructor exists so a mocking library can subclass the type, and the model tests mock `CurrentRegion` and `ShiftIndexTo` that way. The protected constructor leaves the new field at zero, just as it leaves the others unset, which is fine for mocks. The header comment says `CurrentRegion` returns the original until the first shift. That stops being the whole truth once a reset exists, so it needs a clause about reset.

Tests should pin down the following. A fresh modifier reports the original index and an offset of zero. Shifting from 4 to 2 reports index 2 and offset -2. After a reset, `CurrentRegion` is the same instance as the original region and the offset is zero again. A forward request past the end yields an array of the original length made entirely of filler, instead of throwing. The existing cases, shifting to 2 and to 5, must keep their current contents.

@@ -2,7 +2,8 @@
  * Holds a color region and builds a copy in which the patch at a stored original index moves to a
  * requested index, with a filler paper entry in every slot the move leaves empty. Each shift
  * starts again from the original region, so repeated calls do not add up. CurrentRegion returns
- * the latest shifted copy, or the original region until the first shift.
+ * the latest shifted copy, or the original region until the first shift and after a reset.
+ * CurrentIndex and CurrentShift report where the latest shift asked the patch to go.
  */
 using AlraLio.UI.Scalable.Control.ColorRegion;
 
@@ -15,6 +16,7 @@
         private readonly ColorRegionWeightedObject _fillerPaperData;
 
         private ColorRegionWeightedObjectArrayList m_currentRegion;
+        private int m_currentIndex;
 
         /// <summary>
         /// Leaves every field unset. Together with the virtual members, this lets a mocking library
@@ -28,6 +30,7 @@
             m_originalIndex = originalIndex;
             _fillerPaperData = fillerPaperData;
             m_currentRegion = m_originalRegion;
+            m_currentIndex = originalIndex;
 		}
 
         public virtual ColorRegionWeightedObjectArrayList CurrentRegion
@@ -36,6 +39,39 @@
             {
                 return m_currentRegion;
             }
+        }
+
+        /// <summary>
+        /// The index the latest shift asked the patch to move to, or the original index until the
+        /// first shift and after a reset.
+        /// </summary>
+        public virtual int CurrentIndex
+        {
+            get
+            {
+                return m_currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// How far the latest shift moved the patch: positive to the right, negative to the left,
+        /// and zero until the first shift and after a reset.
+        /// </summary>
+        public virtual int CurrentShift
+        {
+            get
+            {
+                return m_currentIndex - m_originalIndex;
+            }
+        }
+
+        /// <summary>
+        /// Drops the latest shift, so that CurrentRegion returns the original region object again.
+        /// </summary>
+        public virtual void Reset()
+        {
+            m_currentRegion = m_originalRegion;
+            m_currentIndex = m_originalIndex;
         }
 
         public virtual void ShiftIndexTo(int index)
@@ -47,8 +83,11 @@
             // For example, an original index of 4 and a requested index of 2 give -2.
             var shiftNeeded = index - m_originalIndex;
 
+            // A forward shift of the full length or more leaves no original patch in range, so the
+            // leading filler stops at the end of the array and every slot holds filler, just as a
+            // backward shift of the full length or more does.
             int i = 0;
-            for (; i < shiftNeeded; i++)
+            for (; i < System.Math.Min(shiftNeeded, shiftedArray.Length); i++)
             {
                 shiftedArray[i] = _fillerPaperData;
             }
@@ -65,6 +104,7 @@
             }
 
             m_currentRegion = new ColorRegionWeightedObjectArrayList(shiftedArray);
+            m_currentIndex = index;
         }
     }
 }
